Opening an attachment in the browser (type=open) relies entirely on the filetype stored with the attachment row. When that value is blank, or is the generic application/octet-stream that browsers send for files they don't recognise, the browser gets no useful content type and cannot show the file. The class already has a content-type lookup based on file extension, but nothing uses it. That lookup also misses upper-case extensions and common office formats. Opening should show such files properly whenever their name makes the type clear.

When `type` is "open", `FileOpenDown` copies `row["filetype"].ToString()` straight into `Response.ContentType`. If the column is NULL or empty, `ToString()` yields an empty string, so the response carries no meaningful type. If the uploader stored application/octet-stream, which is what browsers usually report for an unrecognised file, the browser treats the response as an opaque download. Either way, "open" cannot show the file in the browser. The download branch is unaffected because it keeps "Application/Save" and adds a content-disposition header.

The class already has a private static `GetContentType` with a lazily filled extension map, and no path calls it. That is the natural fallback. I don't want to replace the stored filetype wholesale, because the stored value is usually the better source: it came from the browser at upload time and can describe types the small map doesn't know. So the rule is to keep the stored value when it names something concrete. Only when it is blank or whitespace, or equals application/octet-stream compared case-insensitively, do I ask `GetContentType` using `row["FileName"]`. If the map has no entry either, `GetContentType` returns application/octet-stream. That is no worse than today.

As written, `GetContentType` has two weaknesses that would make the fallback patchy. First, it looks up `Path.GetExtension(filename)` as is. The Hashtable compares keys case-sensitively, so "SCAN.JPG" or "Report.PDF" falls through to octet-stream. Lower-casing the extension with `ToLowerInvariant` before the lookup fixes this. All existing keys are already lower-case, so no current match is lost. `GetExtension` on a non-null string returns a string, and the file name comes from `ToString()` on the row value, so it is never null. Second, the map lacks the formats attachments most often are in a business setting. I add .doc, .docx, .xlsx, .ppt, .pptx, .csv, .tif and .tiff with their standard MIME types, and I leave every existing entry exactly as it is, including the odd .txt and .html values.

Some comments will become false and need rewording. The note at the top of `FileOpenDown` says the ContentType "is replaced by the stored filetype only when opening". It should now mention the name-based fallback. The comment above the final return in `GetContentType` states that ".JPG" returns application/octet-stream, which will no longer be true. The comment on the extension line should say the extension is lower-cased.

Examples under the current lines: a row with an empty filetype and FileName "Report.PDF" opens with an empty ContentType. With the new lines, the fallback sees the blank value, `GetExtension` gives ".PDF", lower-casing gives ".pdf", and the response type is application/pdf. A row with filetype application/octet-stream and FileName "plan.docx" sends octet-stream today. It will send application/vnd.openxmlformats-officedocument.wordprocessingml.document. A row with filetype image/png keeps image/png, because a concrete stored value is never overridden.

Downloads are deliberately untouched. They still use "Application/Save", still write the log row with logtype 3, and still attach the URL-encoded file name. `AppDownFile` returns raw bytes with no content type at all, so it needs nothing here. The storage-type branching and the chunked file streaming are also outside this change. The "open" comparison stays case-sensitive as well, because widening which requests count as "open" would be a separate behavioural change to the download logging.

A test should pin down four things. A blank or NULL filetype with a known extension opens with the mapped type. Upper-case extensions resolve the same as lower-case ones. A stored octet-stream is upgraded only when the extension is known. A concrete stored type is left alone. One more case: an unknown extension such as ".xyz" with a blank stored type ends up with application/octet-stream. Callers of `FileOpenDown` pass the same `id` and `type` strings as before and see no signature change.

@@ -250,8 +250,9 @@
         /// <param name="type">下载操作类型 open、DownLoad</param>
         public void FileOpenDown(string id, string type)
         {
-            // Set before the lookup; it stays in place on the download branch and is replaced by
-            // the stored filetype only when opening.
+            // Set before the lookup; it stays in place on the download branch and is replaced only
+            // when opening, by the stored filetype or, if that is blank or generic, by the type
+            // implied by the file name.
             this.Response.ContentType = "Application/Save";
             using (var db = DbHelper.GetContextDbHelper())
             {
@@ -278,7 +279,14 @@
                 if (row != null)
                 {
                     if (type == "open")
-                        this.Response.ContentType = row["filetype"].ToString();
+                    {
+                        // A concrete stored filetype wins; a blank value or the generic
+                        // octet-stream falls back to the type implied by the file's extension.
+                        string fileType = row["filetype"].ToString();
+                        if (string.IsNullOrWhiteSpace(fileType) || string.Equals(fileType, "application/octet-stream", StringComparison.OrdinalIgnoreCase))
+                            fileType = GetContentType(row["FileName"].ToString());
+                        this.Response.ContentType = fileType;
+                    }
                     else
                     {
                         // Only downloads are logged, with logtype 3, and the log row is written
@@ -456,9 +464,9 @@
         /// </summary>
         private static string GetContentType(string filename)
         {
-            // The extension includes the leading dot and is empty when there is none; an empty key
-            // matches nothing in the map.
-            string ext = System.IO.Path.GetExtension(filename);
+            // The extension includes the leading dot, is lower-cased so ".PDF" matches ".pdf", and
+            // is empty when there is none; an empty key matches nothing in the map.
+            string ext = System.IO.Path.GetExtension(filename).ToLowerInvariant();
             // The static map is filled lazily on the first call and then reused by every instance.
             if (mimeMap == null)
             {
@@ -481,9 +489,17 @@
                 mimeMap[".xls"] = "application/x-msexcel";
                 mimeMap[".swf"] = "application/x-shockwave-flash";
                 mimeMap[".mid"] = "audio/mid";
+                mimeMap[".doc"] = "application/msword";
+                mimeMap[".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                mimeMap[".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                mimeMap[".ppt"] = "application/vnd.ms-powerpoint";
+                mimeMap[".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                mimeMap[".csv"] = "text/csv";
+                mimeMap[".tif"] = "image/tiff";
+                mimeMap[".tiff"] = "image/tiff";
             }
-            // Hashtable keys compare case-sensitively here, so ".JPG" or an unlisted extension
-            // returns application/octet-stream.
+            // All keys are lower-case and the extension was lower-cased above, so ".JPG" maps like
+            // ".jpg"; an unlisted extension returns application/octet-stream.
             return (string)mimeMap[ext] ?? "application/octet-stream";
         }
 
